IconSettings tells its listeners about a change before the change is complete. Setting Character, FontFamily or CustomSize raises PropertyChanged before a character icon's path is redrawn, so a handler that copies or measures the icon's path gets the old shape. Picking a preset through SizeIndex is worse: "SizeIndex" is announced while CustomSize still holds the previous size. Every notification should describe a finished state, with the new size and the redrawn path already in place. The property values, the sizes table and the skip for a size of 0 must not change.

Today every setter in IconSettings has the same shape: store the field, raise PropertyChanged, then do any follow-up work. For Shape, Padding and the brushes that is fine, because there is no follow-up work. Three setters and SizeIndex do more. CustomSize, Character and FontFamily call UpdateCharacterIcon after OnPropertyChanged. SizeIndex raises "SizeIndex" and only then assigns CustomSize from the sizes table. A subscriber therefore runs while the object is half updated.

This matters because the program really does react to these events. Icon subscribes Settings_PropertyChanged in its constructor and then sets SizeIndex = 4. PropertiesView also subscribes and copies fills onto cloned paths. A handler that reacts to "Character" or "FontFamily" by cloning or measuring the icon's path gets the path for the old text. A handler that reacts to "SizeIndex" by reading CustomSize gets the old size. During construction that old size is null, because the field starts unset and the assignment that sets 48 has not run yet. Such handlers are probably written for the final state, so they work by luck or use a stale value.

Here is an example. A character icon shows "A" at 24 px, and the user picks SizeIndex 5. Today the order is: sizeIndex becomes 5, and "SizeIndex" fires while CustomSize is still 24. Then customSize becomes 128, and "CustomSize" fires while the path is still built from 24 (FormattedText gets 24 * 2). Only after that is the path rebuilt. With the fix, the order is: customSize becomes 128 and the path is rebuilt, "CustomSize" fires, and then "SizeIndex" fires. Both handlers see 128 and the new path. A second example is Character changed from "A" to "B". The "Character" notification now arrives after icon.UpdateCharacterIcon has already drawn "B".

The fix is to finish all state changes first and notify last. In the three setters, UpdateCharacterIcon moves ahead of OnPropertyChanged. In SizeIndex, the preset lookup that assigns CustomSize moves ahead of the "SizeIndex" notification. The nested CustomSize assignment still goes through the property, so it still redraws a character icon and still raises "CustomSize". The only difference a listener sees is that "CustomSize" now arrives before "SizeIndex" when a preset is chosen. I accept that, because each event then describes a consistent object.

I could instead keep the order and raise a second, later notification, or have Icon redraw the path from its own handler. Both fight the class's design. IconSettings already owns the decision of when a character icon's path must follow its settings, in UpdateCharacterIcon, and it should finish that work before it talks to anyone. I also considered making CustomSize pick the matching SizeIndex on its own. That would change what callers get today, such as a custom size of 16 that the project dialog checks against SizeIndex 1, so I leave the values alone and change only the order.

There are a few edge cases. A size of 0, which PropertiesView passes through, or a null size still skips the redraw through the customSize > 0 guard, and the notification is still raised. Index 7 and any other index outside 1 to sizes.Length still leave CustomSize untouched, and then only "SizeIndex" fires. If icon.UpdateCharacterIcon throws, the notification for that property is now not raised either. That is arguably better than announcing a change that could not be applied. The values stored, the sizes table and the guard conditions stay exactly as they are.

The doc comment on SizeIndex should mention that CustomSize is already set when "SizeIndex" is announced. The UpdateCharacterIcon comment should say that the path is redrawn before the change is announced, so listeners can rely on it.

A test should subscribe to PropertyChanged on the settings of a character icon and record the values it sees. Setting SizeIndex from 2 to 5 should record "CustomSize" and then "SizeIndex", with CustomSize equal to 128 in both callbacks. Setting SizeIndex to 7 should record only "SizeIndex", with CustomSize unchanged. Setting Character should show, in the callback, a path that already reflects the new character.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// 1 to 6 select the sizes 16, 24, 32, 48, 128 and 256 px in CustomSize; any other index
-        /// (7 is the custom size) leaves CustomSize alone.
+        /// (7 is the custom size) leaves CustomSize alone. CustomSize is already set when
+        /// SizeIndex is announced, so listeners of either property see the new size.
         /// </summary>
         public int SizeIndex
         {
@@ -67,9 +68,9 @@
             set
             {
                 sizeIndex = value;
-                OnPropertyChanged("SizeIndex");
                 if (value >= 1 && value <= sizes.Length)
                     CustomSize = sizes[value - 1];
+                OnPropertyChanged("SizeIndex");
             }
         }
 
@@ -80,7 +81,12 @@
         public double? CustomSize
         {
             get { return customSize; }
-            set { customSize = value; OnPropertyChanged("CustomSize"); UpdateCharacterIcon(); }
+            set
+            {
+                customSize = value;
+                UpdateCharacterIcon();
+                OnPropertyChanged("CustomSize");
+            }
         }
 
         /// <summary>
@@ -107,7 +113,12 @@
         public string Character
         {
             get { return character; }
-            set { character = value; OnPropertyChanged("Character"); UpdateCharacterIcon(); }
+            set
+            {
+                character = value;
+                UpdateCharacterIcon();
+                OnPropertyChanged("Character");
+            }
         }
 
         /// <summary>
@@ -116,7 +127,12 @@
         public FontFamily FontFamily
         {
             get { return fontFamily; }
-            set { fontFamily = value; OnPropertyChanged("FontFamily"); UpdateCharacterIcon(); }
+            set
+            {
+                fontFamily = value;
+                UpdateCharacterIcon();
+                OnPropertyChanged("FontFamily");
+            }
         }
 
         public bool IsDirty
@@ -128,6 +144,7 @@
         /// <summary>
         /// A character icon's path follows its character, font and size; other icons keep theirs.
         /// A size of 0 (PropertiesView passes through it before it sets 16) draws nothing.
+        /// The path is redrawn before the change is announced, so listeners see the new path.
         /// </summary>
         private void UpdateCharacterIcon()
         {
